When the progress dialog for a device link operation cannot load its data, the user sees a service-call error, but the code that asked for the dialog is never told. A caller that continues its work from the dialog's result therefore waits for an answer that does not come. Callers should be able to opt in to being told about a failed load, with existing calls behaving as before.

The failure branch of the callback ShowDialog does two things: it shows the "serviceCall_error" message and calls CancelOpening. It never touches callerback, so the caller gets no signal that the dialog did not appear. This matters because callers start the progress dialog as one step of a longer operation. ProgressShow, for example, takes its own completed action alongside the factory, and it probably needs to finish that action whether or not the dialog opens.

The simplest idea is to invoke callerback on failure with some special result string. I reject that because existing callers pass lambdas that interpret the result and the dictionary of a dialog that was really shown. A new string or a null dictionary could send them down a wrong path. A settable property on the factory, in the style of TicketId, would also work, but the action belongs to one particular showing, so I prefer to pass it together with callerback. I therefore add an overload of ShowDialog with a second parameter, loadFailed, and let the existing override forward to it with null.

Take a caller that passes only a callback, and suppose the load reports false. Today the error message is requested, the opening is cancelled and nothing else happens. With the new lines the override forwards null, the null check skips the call, and the outcome is the same. Now take a caller that passes the same callback and a loadFailed action that reports its own operation as failed. Today there is no way to express this. With the new lines the message is requested, CancelOpening runs, and then loadFailed runs once, while callerback still stays untouched. If the load reports true, loadFailed is never invoked.

The order in the failure branch is deliberate. The action runs after CancelOpening, so the factory has already given up the opening when the caller reacts. If the caller wants to retry from inside the action, that is probably possible, but it depends on what CancelOpening resets in the base class and still has to be checked. The action does not wait for the user to dismiss the error message, because the message call gets null as its first argument and I leave that call alone. A request made while the dialog is already being opened is not a failed load, so it does not run loadFailed, and the parameter documentation says so. The description at the top also has to mention the new step, since it lists what a failed load does.

A test should pin down four cases: a failed load with the action runs it exactly once and after the opening is cancelled; a failed load without it behaves as today; a successful load never runs it; and a second request during opening does not run it either. The first case should also assert that callerback is not invoked, because keeping the two signals separate is the point of the overload.

@@ -3,7 +3,8 @@
  * DEVICELINK_PROGRESS_TYPE. The model is created once, in the constructor, so TicketId can be set
  * on it at any time after construction. When the callback ShowDialog loads successfully, the view
  * is created without a close button, and its Opened event marks the model as opened. A failed load
- * shows a service-call error and cancels the opening.
+ * shows a service-call error, cancels the opening and then runs the caller's load-failure action,
+ * if one was passed to ShowDialog.
  */
 using TalviTec.PPSP.Controls;
 using TalviTec.PPSP.Framework;
@@ -53,6 +54,21 @@
         /// </summary>
         public override void ShowDialog(Action<string, object> callerback)
         {
+            this.ShowDialog(callerback, null);
+        }
+
+        /// <summary>
+        /// 画面表示（読み込み失敗の通知付き）
+        /// </summary>
+        /// <param name="callerback">
+        /// Receives the result of the dialog. It is not called when the load fails.
+        /// </param>
+        /// <param name="loadFailed">
+        /// Called once when the load fails and the dialog is therefore not shown. May be null.
+        /// It is not called when the dialog is already being opened.
+        /// </param>
+        public void ShowDialog(Action<string, object> callerback, Action loadFailed)
+        {
             if (this.StartOpening())
             {
                 return;
@@ -73,6 +89,12 @@
                 {
                     Framework.AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
                     this.CancelOpening();
+                    // Runs last, so the opening is already cancelled when the caller is told. It
+                    // does not wait for the error message to be closed.
+                    if (loadFailed != null)
+                    {
+                        loadFailed();
+                    }
                 }
             });
         }
